Tube, row and flow pass counts on a fired heater cannot be read when the record holds the number as a double. A stored 24.0 is a perfectly good count, yet reading it throws InvalidCastException. All six count properties should return the integer whenever the stored double is a whole number that fits. Fractional or out-of-range doubles must keep failing, so bad data is never silently rounded.

Each of the six count getters takes the object from Record.ScalarValue and applies an Int32? cast directly. That cast is an unboxing, not a numeric conversion: it accepts null or a boxed int and rejects everything else. The comment on NumberOfFlowPasses admits as much, saying that a boxed double throws on read. The value itself is fine in that case; only its box has the wrong type. The setters take Int32?, so a double probably arrives from another writer of the same record, and what the store can return still has to be checked. This matters beyond records made through this class, since a column hands out its furnace as a heater over a record it references.

Take NumberOfTubes with a boxed 24.0 in the record. Today the cast throws InvalidCastException and the caller gets no count. With the new reading it returns 24. A boxed int 24 gives 24 both before and after, and null gives null both ways. A stored 12.5 throws InvalidCastException today and goes on doing so, because no integer represents it honestly.

The obvious shortcut is Convert.ToInt32 in each getter, but I reject it. It rounds 12.5 to 12, which hides a bad record, and it turns a null object into 0, which would make a missing count look like a real one. It would also start accepting strings. I prefer one small private helper, ToCount, that recognises only a double, checks that it is whole and in range, and otherwise falls through to the same Int32? cast the getters use now. That keeps the existing exception for every value I do not mean to accept. Putting the check in one helper also keeps the six properties from drifting apart.

The limits need care. An unchecked conversion of a double outside the Int32 range yields an unspecified number, so the range test has to come before the conversion. Both Int32 bounds are exactly representable as doubles, so comparing against them is safe. NaN fails the comparison with its own floor, and infinity fails the range test, so both reach the cast and throw. I leave negative whole numbers alone: a boxed negative int is returned today, and judging its sign is a separate matter.

The getters still fetch the value themselves, and reading does not write a normalised int back, so the stored data keeps its form. Two comments need to follow the behaviour: the one on NumberOfFlowPasses and the overview at the top. A test should store 24.0 under each of the six keys and expect 24, then pin null, a boxed int, 12.5, NaN and 3000000000.0, with the last three still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Exposes one fired-heater block as typed properties over the record held in Record. Each getter
  * asks Record.ScalarValue for the object stored under that property's own key string and casts it
- * to Double?, Int32? or String. Each setter passes the value to Record.SetScalarValue under the
+ * to Double?, Int32? or String; the Int32? counts also accept a double that holds a whole number
+ * in the Int32 range. Each setter passes the value to Record.SetScalarValue under the
  * same key. Excess air alone is kept as a ValueArray of Int32 entries, which InitializeArrays
  * builds with this block as its container. Every property dereferences Record on each access, and
  * only two of the three constructors assign it, so Record has to be set before any property is
@@ -967,15 +968,33 @@
 			}
 		}
 		/// <summary>
-		/// Read with an Int32? cast, so the record must hold a boxed int or null; a boxed double
-		/// under this key throws on read.
+		/// Turns a stored object into a count. A boxed double is accepted when it is a whole number
+		/// in the Int32 range; anything else goes through the plain Int32? cast, so null stays null
+		/// and a fractional double throws InvalidCastException.
+		/// </summary>
+		private static Int32? ToCount(object stored)
+		{
+			if (stored is Double)
+			{
+				Double number = (Double)stored;
+				// NaN fails the first comparison and the infinities fail the range check.
+				if (number == Math.Floor(number) && number >= Int32.MinValue && number <= Int32.MaxValue)
+				{
+					return (Int32)number;
+				}
+			}
+			return (Int32?)stored;
+		}
+		/// <summary>
+		/// Read through ToCount, as are the other counts below, so the record may hold a boxed int,
+		/// a whole-number double or null; a fractional double under this key throws on read.
 		/// </summary>
 		public Int32? NumberOfFlowPasses
 		{
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(NumberOfFlowPassesGuid, out sCtx);
+				return ToCount(Record.ScalarValue(NumberOfFlowPassesGuid, out sCtx));
 			}
 			set
 			{
@@ -990,7 +1009,7 @@
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(NumberOfTubesGuid, out sCtx);
+				return ToCount(Record.ScalarValue(NumberOfTubesGuid, out sCtx));
 			}
 			set
 			{
@@ -1005,7 +1024,7 @@
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(NumberOfTubeRowsGuid, out sCtx);
+				return ToCount(Record.ScalarValue(NumberOfTubeRowsGuid, out sCtx));
 			}
 			set
 			{
@@ -1020,7 +1039,7 @@
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(NumberOfTubesPerRowGuid, out sCtx);
+				return ToCount(Record.ScalarValue(NumberOfTubesPerRowGuid, out sCtx));
 			}
 			set
 			{
@@ -1050,7 +1069,7 @@
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(BareTubesNumberGuid, out sCtx);
+				return ToCount(Record.ScalarValue(BareTubesNumberGuid, out sCtx));
 			}
 			set
 			{
@@ -1080,7 +1099,7 @@
 			get
 			{
 				string sCtx;
-				return (Int32?)Record.ScalarValue(ExtendedSurfaceTubesNumberGuid, out sCtx);
+				return ToCount(Record.ScalarValue(ExtendedSurfaceTubesNumberGuid, out sCtx));
 			}
 			set
 			{
